The two closing frames that turn a revealed collectible back into a shot block (dust, then cracking) can only be played as the tail of the long Revealed animation. Nothing can play that close-up by itself when a block needs to re-form without the full reveal timeline. Provide a stand-alone, one-shot conceal animation. It must be registered like the others so saved state can refer to it.

The static constructor fills the segment table with a ShotBlockConceal entry: a dust frame of 4 followed by a cracking frame of 4. The only consumer is the tail of Revealed, whose last slice is Segments.Whole(CollectibleSequence.ShotBlockConceal). Every other segment with a self-contained meaning is wrapped in a named property. ShotBlockReveal, ShotBlockRespawn, CollectedShotBlockEmpty and PickedUpEmpty each get a Once wrapper. The reverse of the reveal does not. So code that wants to close a block on its own, for example to cut a reveal short, has to play all 21 passes of looks before it reaches those 8 units.

The natural fix in this file is one more property built with the existing Once helper, ShotBlockConceal = Once(CollectibleSequence.ShotBlockConceal). I considered letting callers assemble their own Animation from Segments, or adding a method that builds a Revealed with a different pass count. Both would produce animations that the catalog does not list. Every animation here is exposed through the catalog of getters in __StateRegister, probably so that saved state can name the animation a room object is playing. An animation built on the fly would have no catalog name. A static property with a matching catalog member keeps the new animation on the same footing as the others, and it costs nothing new: the segment already exists.

The new property shares its name with the enum member CollectibleSequence.ShotBlockConceal. Inside the class that is harmless, because the enum member is always reached through the qualified type name, as the other Once calls already do with their own matching names. The assignment has to come after Segments is assigned, like the other Once calls, because Once reads Segments. It must also come before StateGraphCatalogInitializations.Mark, whose comment promises that all properties are set by then. That comment and the catalog comment both say nine properties, and with this property there are ten, so both comments change. The catalog member goes between "Segments" and "ShotBlockRespawn" to keep the alphabetical order the comment describes. Nothing in the registration of enums or generic types changes, because the new property's type is already registered. The catalog only gains a member, so existing names stay valid.

For concrete values: under the present lines, the only way to see the dust and cracking frames in that order is Revealed. With 21 passes that totals 21×8 + 4 + 4 + 8 = 184 units, and the conceal frames occupy the final 8. Under the new lines, ShotBlockConceal plays dust for 4, cracking for 4, 8 units in all, and then stops because Once uses AnimationEnd.Stops. Revealed itself is untouched and still totals 184.

A test should check three things. The catalog lists ten members in alphabetical order, with ShotBlockConceal between Segments and ShotBlockRespawn. The new animation has exactly the two frames of the ShotBlockConceal segment and stops instead of looping. Revealed's frame sequence and total are unchanged.

@@ -36,6 +36,12 @@
 
         internal static Animation<CollectibleSequence> ShotBlockReveal { get; }
 
+        /// <summary>
+        /// Plays the dust and cracking frames once on their own, closing a revealed collectible
+        /// back into its shot block without the look passes that precede them in Revealed.
+        /// </summary>
+        internal static Animation<CollectibleSequence> ShotBlockConceal { get; }
+
         internal static Animation<CollectibleSequence> CollectedShotBlockEmpty { get; }
 
         internal static Animation<CollectibleSequence> ShotBlockRespawn { get; }
@@ -123,7 +129,10 @@
             ShotBlockRespawn = Once(CollectibleSequence.ShotBlockRespawn);
             // Shows the empty image for a single unit.
             PickedUpEmpty = Once(CollectibleSequence.PickedUpEmpty);
-            // Mark runs after all nine properties are set.
+            // Replays the Revealed tail alone: dust then cracking, 4 units each, 8 in all, then
+            // stops.
+            ShotBlockConceal = Once(CollectibleSequence.ShotBlockConceal);
+            // Mark runs after all ten properties are set.
             __StateCatalogInitialized = StateGraphCatalogInitializations.Mark(typeof(CollectibleSequenceAnimations));
         }
 
@@ -165,8 +174,8 @@
             AnimationSegments<CollectibleSequence, CollectibleImage, CollectiblePhase>.__StateRegister(__registry);
             // Each catalog member pairs a property name with a getter lambda, so a value is read
             // when the lambda runs, not when registration runs. The members are listed
-            // alphabetically and cover all nine properties.
-            __registry.Catalog(typeof(CollectibleSequenceAnimations), new StateGraphName("SuperMetroid.Core.Rooms.RoomObjects.CollectibleSequenceAnimations"), new StateGraphCatalogMember[] { new StateGraphCatalogMember("CollectedShotBlockEmpty", () => CollectedShotBlockEmpty), new StateGraphCatalogMember("Exposed", () => Exposed), new StateGraphCatalogMember("OrbBurst", () => OrbBurst), new StateGraphCatalogMember("OrbPulsing", () => OrbPulsing), new StateGraphCatalogMember("PickedUpEmpty", () => PickedUpEmpty), new StateGraphCatalogMember("Revealed", () => Revealed), new StateGraphCatalogMember("Segments", () => Segments), new StateGraphCatalogMember("ShotBlockRespawn", () => ShotBlockRespawn), new StateGraphCatalogMember("ShotBlockReveal", () => ShotBlockReveal) });
+            // alphabetically and cover all ten properties.
+            __registry.Catalog(typeof(CollectibleSequenceAnimations), new StateGraphName("SuperMetroid.Core.Rooms.RoomObjects.CollectibleSequenceAnimations"), new StateGraphCatalogMember[] { new StateGraphCatalogMember("CollectedShotBlockEmpty", () => CollectedShotBlockEmpty), new StateGraphCatalogMember("Exposed", () => Exposed), new StateGraphCatalogMember("OrbBurst", () => OrbBurst), new StateGraphCatalogMember("OrbPulsing", () => OrbPulsing), new StateGraphCatalogMember("PickedUpEmpty", () => PickedUpEmpty), new StateGraphCatalogMember("Revealed", () => Revealed), new StateGraphCatalogMember("Segments", () => Segments), new StateGraphCatalogMember("ShotBlockConceal", () => ShotBlockConceal), new StateGraphCatalogMember("ShotBlockRespawn", () => ShotBlockRespawn), new StateGraphCatalogMember("ShotBlockReveal", () => ShotBlockReveal) });
         }
     }
 }
